Ellipses drawn with an edge width below 2 come out with a stair-stepped outline, because a pixel on the rim is either fully in or fully out. Rounded rectangles at the same widths already get antialiased corners, so the two shapes look different side by side. Small ellipses and binoculars, where the edge width works out to 0 or 1, should get a smooth rim too, with each rim pixel's opacity matching how much of it falls outside the shape. Edge widths of 2 and more, and the inside test itself, must stay exactly as they are.

The need comes from how opacity is produced for very narrow edges. The table in SoftEdgeShape is keyed by whole-pixel distance, and its own comment says that it stays null until a non-zero width is used, and that a null table means a hard 0/1 edge. For an ellipse at width 0 that is a plain yes or no per pixel, which on a curved outline shows up as steps. Width 1 is hardly better, because a table that counts distance in whole pixels has no way to express a fraction of the single pixel that matters.

The rounded rectangle already has an answer to this. The comment on Create says that below width 2 it uses a subdivided variant which antialiases its corners without the table. Ellipses have no such treatment, although their whole outline is curved and they need it more. Callers do reach these widths: some pass a diameter divided by 20 and cast to an integer, so any diameter under 40 gives 0 or 1.

The obvious move is to copy the existing pattern, with a second ellipse class chosen in Create. I decide against it for two reasons. The binocular delegates to two ellipses, so it would also need to learn the width at construction time and pick between two classes. And the choice would be frozen when the object is made, whereas the width reaches a shape through InitLut. If the width is changed later it probably comes through that same method, which I still want to check.

So I keep one EllipseShape and let it override InitLut and GetOpacityValue. InitLut notes whether the width is below 2 and then calls the base version, so the table is built exactly as before. GetOpacityValue hands over to the base when the edge is not narrow, and measures coverage when it is. The binocular's InitLut passes its width to both ellipses, so it gains the smooth rim with no code of its own; only its comment needs to say so.

The next question is which square stands for a pixel. Effects call GetOpacityValue with column and row numbers, and the inside test treats those as points. I take the unit square centred on the point, half a pixel to each side. With that choice the outline stays where the hard test puts it on average, and the softening falls evenly on both sides. A square that starts at the point and runs right and down would shift the ellipse by half a pixel and make its left and right rims look different.

For the measurement itself I use recursive quartering. A box that lies wholly inside gives 0, one that lies wholly outside gives 1, and anything else splits into four quarters weighted 1/4 each, down to five levels. At the bottom the centre of the remaining box decides. That amounts to a 32 by 32 grid across the pixel at worst, so the result moves in steps of 1/1024, finer than an 8-bit channel can show. An exact area formula is possible, but it needs many cases for where the curve enters and leaves the square, and I see no gain that justifies it.

The two early exits must be right, or thin slivers get lost. The ellipse is centred on the origin once the offset is taken, and its test grows with the absolute value of each coordinate. The hardest point of a box to contain is therefore the one with the largest absolute x and y, and the easiest is the one closest to zero on each axis. If the first is inside, the whole box is inside; if the second is outside, the whole box is outside.

The closest point takes some care when a box straddles an axis. A pixel at the very top of the ellipse runs from a negative x to a positive one, and its closest x is 0, which is neither end. NearestToZero covers that case as well as boxes entirely on one side. It also means that no mirroring into one quadrant is needed, and an ellipse smaller than a single pixel still subdivides instead of being mistaken for empty.

A concrete case is an ellipse whose box runs from 0 to 20 on both axes, so the centre is (10,10) and both half-axes are 10, with width 0. At (20,10) the offset is (10,0), the test gives exactly 1, and the point counts as inside, so the opacity today is 0. At (21,10) it is 1, with nothing in between. Under the new code the pixel at (20,10) spans 9.5 to 10.5 in x, its far corner is outside and its nearest point (9.5,0) is inside, so it subdivides and comes to 0.5. The pixel at (21,10) starts at 10.5 and stays 1, and (19,10) has its far corner at (9.5,0.5), which is inside, so it stays 0.

The diagonal is where the steps are most visible. At (17,17) the offset is (7,7), the sum of squares is 98 against a limit of 100, and today's answer is 0. With coverage, the far corner (7.5,7.5) is outside and the near one (6.5,6.5) is inside, and a little over a third of the pixel lies beyond the curve, so the opacity becomes roughly 0.37. At (18,17) the hard answer is 1, and the new one is just under 1 because only a tiny corner of that pixel is covered.

One consequence deserves to be stated openly: a point can now pass IsPointInShape and still get an opacity above 0. The file's opening comment promises 0 inside, so I add the exception there. IsPointInShape itself keeps the same arithmetic, only moved behind a helper that takes an offset from the centre, so both paths share one definition of the ellipse. The effects seem to use the value as a blend factor, often as 1.0 minus it, so a fraction is probably fine everywhere, but it is worth a look that none of them compares it with exactly 0.

The smooth factor plays no part below width 2, since coverage is a matter of geometry and not of falloff. An EllipseShape on which InitLut is never called keeps the hard edge it has now, because the flag starts out false. The constructor's rule that a zero half-axis becomes 1 still applies before any of this, so the divisions stay finite.

The extra cost is confined to the rim. A pixel well inside returns after one ellipse test and one well outside after two, and neither touches a table. Only pixels that the curve actually crosses recurse, and within those only the boxes along the curve keep splitting. At widths of 2 and more the sole addition is a check of the flag.

Tests should pin the numbers above: 0, 0.5 and 1 at (19,10), (20,10) and (21,10) for width 0, and the same three for width 1. A symmetry check on mirrored points around the centre would catch any half-pixel drift, and every narrow result should lie between 0 and 1. A width of 2 should give what it gives today at a handful of points, and a binocular at width 1 should show fractions on the rim of both ellipses.

@@ -4,7 +4,9 @@
  * type and builds a lookup table that maps a whole-pixel edge distance to opacity. Each subclass
  * supplies the inside test and the distance. GetOpacityValue asks the subclass for a distance and
  * indexes the table. The subdivided rounded rectangle overrides it to sample pixel coverage of the
- * corner arcs, and the binocular overrides it to delegate to one of two ellipses.
+ * corner arcs, and the binocular overrides it to delegate to one of two ellipses. The ellipse
+ * overrides it for edge widths below 2, where the opacity is the part of the pixel that lies
+ * outside, so a point just inside the rim can then give a value above 0.
  */
 using System;
 using ImageGear.Core;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Holds the opacity for each whole-pixel distance. It stays null until a non-zero width is
-		/// used, and while it is null GetOpacityValue gives a hard 0/1 edge.
+		/// used, and while it is null the base GetOpacityValue gives a hard 0/1 edge. Shapes that
+		/// sample pixel coverage do not read it.
 		/// </summary>
 		private double [] lut;
 		private int lutSize;
@@ -138,7 +141,8 @@
 		/// Tests the shape against each supported type, and a later match overrides an earlier one.
 		/// An unsupported shape gets no initialisation and null is returned. Rounded rectangles
 		/// narrower than width 2 use the subdivided variant, which antialiases its corners without
-		/// the table.
+		/// the table. Ellipses and binoculars keep one class for every width and switch to pixel
+		/// coverage by themselves below width 2.
 		/// </summary>
 		public static SoftEdgeShape Create(IImGearShape shape, int width, double smooth)
 		{
@@ -429,6 +433,18 @@
 		double rx2;
 		double ry2;
 
+		/// <summary>
+		/// Edge widths below this are antialiased by pixel coverage instead of the table.
+		/// </summary>
+		private const int NarrowEdgeLimit = 2;
+
+		/// <summary>
+		/// How many times a rim pixel is quartered; 5 gives a 32 x 32 grid at most.
+		/// </summary>
+		private const int CoverageDepth = 5;
+
+		private bool narrowEdge;
+
 		public EllipseShape(IImGearShape shape)
 		{
 			ImGearEllipse e = (ImGearEllipse)shape;
@@ -448,9 +464,93 @@
 
 		public override bool IsPointInShape(double x, double y)
 		{
-            x -= this.cx; y -= this.cy;
-            return x * x / rx2 +
-                   y * y / ry2 <= 1;
+			return IsOffsetInside(x - this.cx, y - this.cy);
+		}
+
+		/// <summary>
+		/// The ellipse test for an offset that is already relative to the centre.
+		/// </summary>
+		private bool IsOffsetInside(double dx, double dy)
+		{
+			return dx * dx / rx2 +
+				   dy * dy / ry2 <= 1;
+		}
+
+		/// <summary>
+		/// Builds the table as usual and notes whether the edge is too narrow for it to be of use.
+		/// </summary>
+		public override void InitLut(int width, double smooth)
+		{
+			narrowEdge = width < NarrowEdgeLimit;
+
+			base.InitLut(width, smooth);
+		}
+
+		/// <summary>
+		/// For a narrow edge, returns the part of the one-pixel square centred on the point that
+		/// lies outside the ellipse; the smooth factor has no effect then. Wider edges use the
+		/// table.
+		/// </summary>
+		public override double GetOpacityValue(double x, double y)
+		{
+			if ( !narrowEdge )
+			{
+				return base.GetOpacityValue(x, y);
+			}
+
+			double dx = x - this.cx;
+			double dy = y - this.cy;
+
+			return GetOutsideFraction(dx - 0.5, dy - 0.5, dx + 0.5, dy + 0.5, CoverageDepth);
+		}
+
+		/// <summary>
+		/// Returns the fraction of the box (x1,y1)-(x2,y2), relative to the centre, that lies
+		/// outside the ellipse. The box is all inside when its farthest corner is inside, and all
+		/// outside when its point nearest the centre lines is outside. Otherwise it splits into
+		/// four quarters, down to depth 0, where the middle of the box decides.
+		/// </summary>
+		private double GetOutsideFraction(double x1, double y1, double x2, double y2, int depth)
+		{
+			double farX = Math.Max(Math.Abs(x1), Math.Abs(x2));
+			double farY = Math.Max(Math.Abs(y1), Math.Abs(y2));
+
+			if ( IsOffsetInside(farX, farY) )
+			{
+				return 0.0;
+			}
+
+			if ( !IsOffsetInside(NearestToZero(x1, x2), NearestToZero(y1, y2)) )
+			{
+				return 1.0;
+			}
+
+			double mx = (x1 + x2)/2;
+			double my = (y1 + y2)/2;
+
+			if ( depth <= 0 )
+			{
+				return IsOffsetInside(mx, my) ? 0.0 : 1.0;
+			}
+
+			return
+				GetOutsideFraction(x1, y1, mx, my, depth-1)/4 +
+				GetOutsideFraction(mx, my, x2, y2, depth-1)/4 +
+				GetOutsideFraction(x1, my, mx, y2, depth-1)/4 +
+				GetOutsideFraction(mx, y1, x2, my, depth-1)/4;
+		}
+
+		/// <summary>
+		/// Returns the value in low..high closest to zero, which is zero when the range spans it.
+		/// </summary>
+		private static double NearestToZero(double low, double high)
+		{
+			if ( low > 0.0 )
+			{
+				return low;
+			}
+
+			return high < 0.0 ? high : 0.0;
 		}
 
 		/// <summary>
@@ -729,8 +829,8 @@
 		}
 
 		/// <summary>
-		/// Builds only the two ellipses' tables; this object's own table stays null and is never
-		/// read.
+		/// Passes the width on to the two ellipses, which build their own tables and sample pixel
+		/// coverage below width 2; this object's own table stays null and is never read.
 		/// </summary>
 		public override void InitLut(int width, double smooth)
 		{
